The payload test covers only one arrangement: room curves that are unordered and partly reversed, with one outer wall and one entrance wall chosen. Two edge inputs that real rooms produce go untested. An outline can arrive clockwise, already in ring order, with every curve reversed. A unit can also be sent with no outer or entrance wall chosen at all. If either case produces wrong bounds or stray segment classes, the receiver gets a bad plan request and nothing catches it. Both cases should be pinned down using the same JSON the receiver reads.

The single test builds a document, draws the four 200 mm walls through PlanTemplateTests.OuterWalls in a committed transaction, and passes four room curves to GeneratePlanPayload.Build. The curves are deliberately given out of order: south, north, east, west, with south and north drawn west to east and east and west drawn south to north. The walls[0] id goes in the outer list and the walls[1] id in the entrance list. The test then serializes the payload and checks the type, the org id, a five-point closed ring, the four corner strings, and a dictionary from side to spaceType class. South and east carry the two classes, and north and west are null.

That test covers the case the file's header calls out: the ring has to be assembled from curves that neither follow one another nor share a winding. It leaves two neighbouring inputs open. The first is an outline that is already a proper ring but runs clockwise, with its south and east curves reversed compared with the first case. A clockwise boundary is a normal thing for a room to hand back. Ring-assembly code that only ever sees mixed directions could still mishandle a consistent but opposite winding, for example by stitching a corner twice or attaching a class to the wrong segment. The second is a unit where the caller picks no outer wall and no entrance wall. Today the only evidence that an unchosen wall yields a JSON null spaceType comes from north and west in a test where other walls were chosen. An empty list is a separate branch that Build probably handles by simply finding no match, but nothing checks that it emits four nulls and still produces the bounds.

I will add two facts. In the clockwise one, the curves run (100,100)→(100,3500), (100,3500)→(5900,3500), (5900,3500)→(5900,100) and (5900,100)→(100,100). I will choose a different pair of walls: walls[2] (north) as outer and walls[3] (west) as entrance. Moving the classes to the other two sides also shows that the side-to-class mapping follows the ids and not the position in the list. The expected dictionary is south and east null, north OuterClass and west EntranceClass. In the empty one, the curves form a plain counterclockwise ring and both choice lists are empty `List<ElementId>` instances. All four sides map to null, the type is still "generateUnitPlan", and the ring still has five points over the same four corners.

Writing out the wall setup three times would be noise. I will move the document, level lookup and transaction into a private static helper that returns the document and hands the walls back through an out parameter. The comment about `First()` throwing on a document with no Level moves with it. The first test keeps the same steps, only reached through the helper. I considered a fixture class or constructor-level setup, but each fact needs its own fresh document, and the existing style is one self-contained method per case. A plain helper matches that better.

The side-to-class projection is the other repeated piece. I will pull the `ToDictionary` call over `adjacentSegments` into a helper that takes the parsed JObject. It keeps the `JTokenType.Null` check, so a null spaceType still comes back as a C# null. The first test then calls the helper. Its assertion, including the comment that north and west were in neither list, stays exactly as it is, so no check is loosened.

Side already accepts a segment whichever way it runs, because it only compares the shared coordinate. So (5900,3500)→(5900,100) gives "east" just as (5900,100)→(5900,3500) does, and (5900,100)→(100,100) gives "south" because both Y values are 100. Side needs no change for the reversed curves. It does rely on the millimetre values coming back exact, which the first test already depends on, so the new cases rest on nothing extra. The dictionary keys stay unique as long as Build emits one segment per side. That is what the first test asserts, and it is exactly what I want the clockwise case to prove. If assembly duplicated a side, `ToDictionary` would throw and the test would fail loudly.

As a concrete case, take the clockwise input with walls[2] outer. If Build matched classes by curve index rather than by wall, the first curve is the west one and would probably come out as OuterClass, giving west OuterClass and north null. The new assertion rejects that. If it matches by wall, which is the intended behaviour, north carries OuterClass. For the empty-list input the expected map is four nulls. A Build that defaulted the first segment to outer when nothing was chosen would give south OuterClass and fail the test.

The corner check goes through PlanTemplateTests.Corners on `json["params"]["bounds"]`, as the first test already does. For both new inputs it should yield {"100,100","5900,100","5900,3500","100,3500"}, because the set ignores winding and starting point. The count of five on `polylines[0].points` pins that the ring is closed with the first point repeated, whichever corner it starts from.

I will extend the header comment to name the two added cases. The first test's summary stays accurate, since that test's inputs and expectations are unchanged. Each new fact gets its own summary in the same voice, stating the outline and which walls are chosen, so a reader can match the expected dictionary to the input without decoding the indices. I will keep the walls[2]/walls[3] reminder as an inline comment, as the first test does for walls[0] and walls[1].

Nothing here touches a production name. GeneratePlanPayload.Build, OuterClass, EntranceClass and the PlanTemplateTests helpers are all called the way the file already calls them. The new members are private to the test class, so nothing else in the program is affected.

@@ -5,7 +5,9 @@
  * from PlanTemplateTests.OuterWalls inside a committed transaction. The room curves are given out
  * of ring order and partly reversed, so the ring has to be assembled from them. The payload is
  * serialized and parsed back into a JObject, so the assertions read the JSON names the receiver
- * sees.
+ * sees. Two further cases cover an outline given clockwise and already in ring order, with every
+ * curve reversed, and a unit where no wall is chosen as outer or entrance, so every segment's
+ * spaceType stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +29,7 @@
         [Fact]
         public void PayloadHasItsTypeTheBoundsInMmAndTheSegmentClasses()
         {
-            Document doc = new Document();
-            // Takes the first Level of the new document; First() throws if the document holds
-            // none.
-            Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
-            List<RevitWall> walls;
-            using (Transaction tx = new Transaction(doc, "walls"))
-            {
-                tx.Start();
-                walls = PlanTemplateTests.OuterWalls(doc, level);
-                tx.Commit();
-            }
+            Document doc = NewDocumentWithWalls(out List<RevitWall> walls);
             // In mm these are south and north (both drawn west to east), then east and west (both
             // drawn south to north), so they neither follow one another nor share one winding;
             // each lies 100 mm, half the wall width, inside the wall centerlines.
@@ -63,10 +55,7 @@
             Assert.Equal(5, ring.Count);
             Assert.Equal(new HashSet<string> { "100,100", "5900,100", "5900,3500", "100,3500" }, PlanTemplateTests.Corners(json["params"]["bounds"]));
 
-            // Each segment's class, keyed by the side of the rectangle it runs along.
-            Dictionary<string, string> classes = json["params"]["adjacentSegments"].ToDictionary(
-                s => Side(s["lineSegment"]["start"].ToObject<double[]>(), s["lineSegment"]["end"].ToObject<double[]>()),
-                s => s["spaceType"].Type == JTokenType.Null ? null : (string)s["spaceType"]["class"]);
+            Dictionary<string, string> classes = Classes(json);
             // North and west were in neither list, so their spaceType is JSON null.
             Assert.Equal(new Dictionary<string, string>
             {
@@ -75,6 +64,71 @@
                 { "north", null },
                 { "west", null }
             }, classes);
+        }
+
+        /// <summary>
+        /// The same unit with its outline given clockwise and already in ring order, every curve
+        /// drawn the other way from the first case; the north wall is outer, the west wall the
+        /// entrance.
+        /// </summary>
+        [Fact]
+        public void ClockwiseOutlineStillGivesTheBoundsAndTheSegmentClasses()
+        {
+            Document doc = NewDocumentWithWalls(out List<RevitWall> walls);
+            List<Curve> roomCurves = new List<Curve>
+            {
+                Line.CreateBound(PlanTemplateTests.Mm(100, 100), PlanTemplateTests.Mm(100, 3500)),
+                Line.CreateBound(PlanTemplateTests.Mm(100, 3500), PlanTemplateTests.Mm(5900, 3500)),
+                Line.CreateBound(PlanTemplateTests.Mm(5900, 3500), PlanTemplateTests.Mm(5900, 100)),
+                Line.CreateBound(PlanTemplateTests.Mm(5900, 100), PlanTemplateTests.Mm(100, 100))
+            };
+
+            // walls[2] is north and walls[3] west.
+            GeneratePlan payload = GeneratePlanPayload.Build(doc, roomCurves, walls.Select(w => w.Id).ToList(),
+                new List<ElementId> { walls[2].Id }, new List<ElementId> { walls[3].Id }, "org-1");
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(payload));
+
+            Assert.Equal(5, ((JArray)json["params"]["bounds"]["polylines"][0]["points"]).Count);
+            Assert.Equal(new HashSet<string> { "100,100", "5900,100", "5900,3500", "100,3500" }, PlanTemplateTests.Corners(json["params"]["bounds"]));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "south", null },
+                { "east", null },
+                { "north", GeneratePlanPayload.OuterClass },
+                { "west", GeneratePlanPayload.EntranceClass }
+            }, Classes(json));
+        }
+
+        /// <summary>
+        /// The same unit with no wall chosen as outer or entrance: the bounds are still built and
+        /// every segment's spaceType is JSON null.
+        /// </summary>
+        [Fact]
+        public void NoChosenWallsLeaveEverySpaceTypeNull()
+        {
+            Document doc = NewDocumentWithWalls(out List<RevitWall> walls);
+            List<Curve> roomCurves = new List<Curve>
+            {
+                Line.CreateBound(PlanTemplateTests.Mm(100, 100), PlanTemplateTests.Mm(5900, 100)),
+                Line.CreateBound(PlanTemplateTests.Mm(5900, 100), PlanTemplateTests.Mm(5900, 3500)),
+                Line.CreateBound(PlanTemplateTests.Mm(5900, 3500), PlanTemplateTests.Mm(100, 3500)),
+                Line.CreateBound(PlanTemplateTests.Mm(100, 3500), PlanTemplateTests.Mm(100, 100))
+            };
+
+            GeneratePlan payload = GeneratePlanPayload.Build(doc, roomCurves, walls.Select(w => w.Id).ToList(),
+                new List<ElementId>(), new List<ElementId>(), "org-1");
+            JObject json = JObject.Parse(JsonConvert.SerializeObject(payload));
+
+            Assert.Equal("generateUnitPlan", (string)json["type"]);
+            Assert.Equal(5, ((JArray)json["params"]["bounds"]["polylines"][0]["points"]).Count);
+            Assert.Equal(new HashSet<string> { "100,100", "5900,100", "5900,3500", "100,3500" }, PlanTemplateTests.Corners(json["params"]["bounds"]));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "south", null },
+                { "east", null },
+                { "north", null },
+                { "west", null }
+            }, Classes(json));
         }
 
         /// <summary>
@@ -87,5 +141,35 @@
             if (a[1] == b[1]) return a[1] == 100 ? "south" : "north";
             return a[0] == 5900 ? "east" : "west";
         }
+
+        /// <summary>
+        /// A new document holding the four walls of PlanTemplateTests.OuterWalls, drawn inside a
+        /// committed transaction on the document's first Level.
+        /// </summary>
+        private static Document NewDocumentWithWalls(out List<RevitWall> walls)
+        {
+            Document doc = new Document();
+            // Takes the first Level of the new document; First() throws if the document holds
+            // none.
+            Level level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
+            using (Transaction tx = new Transaction(doc, "walls"))
+            {
+                tx.Start();
+                walls = PlanTemplateTests.OuterWalls(doc, level);
+                tx.Commit();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Each segment's class, keyed by the side of the rectangle it runs along; a JSON null
+        /// spaceType gives null.
+        /// </summary>
+        private static Dictionary<string, string> Classes(JObject json)
+        {
+            return json["params"]["adjacentSegments"].ToDictionary(
+                s => Side(s["lineSegment"]["start"].ToObject<double[]>(), s["lineSegment"]["end"].ToObject<double[]>()),
+                s => s["spaceType"].Type == JTokenType.Null ? null : (string)s["spaceType"]["class"]);
+        }
     }
 }
